The grey-out layer always appears with its hole already at full size, so nothing draws the player's eye to the spot that matters. Callers should be able to ask for the layer with the hole starting wide and narrowing to its normal size over a time they choose, measured in real time so a paused game does not stall it. Clicks must be blocked as for the final hole from the start, and the pointer arrow should stay hidden until the hole settles. A zero or negative time means no narrowing. Existing ways of showing the layer must behave as today.

The hole gets its size in one step. SetHoleScale assigns the requested scale to hole.localScale and then works out the filter sizes from the same value, so the first frame the player sees already has the finished hole. For a layer whose purpose is to point at one place on the screen, that is abrupt, and there is no setting that softens it.

I want an opt-in way to show the layer, so I add ShowWithZoom beside Show rather than another optional parameter on Show. Show already ends in two optional arguments, and a time squeezed in among them is easy to misread at a call site. A separate name leaves the Show signatures alone, and anybody reading the caller sees at once that something moves. It takes the same arguments as Show plus the time, in a form with a relative object and a form without one.

ShowWithZoom first calls Show and then starts the narrowing. That order matters for two reasons. Show deals with a missing instance and with the hide-on-switch settings, so I do not repeat any of that. It should also leave hole.localScale at the final size, because it goes through SetHoleScale, so StartZoom can read its target from the hole itself and needs no second copy of the rule for a zero scale.

The direction of the movement follows from how the hole is drawn. GetHolehalfWidth treats the hole as a fixed share of the image, 52 units for every 666, so scaling the picture up widens the hole and the grey around it together. Starting large and shrinking therefore keeps the surroundings covered all the way. Growing from a small scale would do the opposite and probably uncover the edges of the screen at first, so I rule that out.

Take the default scale of 2000 by 1800. Today the hole transform is at 2000 by 1800 as soon as SetHoleScale returns, which is a half-width of about 156. With a time of 0.4 seconds and a starting factor of 3, the transform begins at 6000 by 5400. After 0.2 seconds SmoothStep gives a factor of 2, so it stands at 4000 by 3600. At 0.4 seconds or later it is set to exactly 2000 by 1800.

A smaller hole behaves in proportion. A width of 1332 gives a half-width of 104 now, and with the zoom the transform starts at 3996, where the same formula gives 312, and comes down to 104. I scale only x and y and keep z at its target, since depth plays no part in the effect and tripling it serves nothing.

The filters are a separate matter from the picture. SetHoleScale sizes them from the final scale, and the narrowing never touches them, so the blocked area is right from the first moment. Resizing them in step with the picture would let a quick tap land on something beside the target while the hole is still wide. This relies on the filters not being children of the hole transform, which is probably the case given that their sizes are in full scale units, but the prefab should be checked.

For the clock I record Time.realtimeSinceStartup at the start and compute progress from the difference. Adding up Time.deltaTime would freeze the hole at its wide size whenever timeScale is zero, and an overlay like this may well be shown while the game is paused. The price is that a long hitch skips part of the movement, which is harmless because the end state is still assigned exactly.

The arrow needs care. SetArrowPos activates the anchor whenever it is inactive, so an arrow set right after ShowWithZoom would point into a hole that is still closing. While the zoom runs, SetArrowPos now still applies offset and rotation but only notes that the arrow is wanted, and EndZoom activates it. An arrow that is already up when the zoom starts is hidden and remembered the same way, so it does not matter whether the caller sets the arrow before or after showing the layer.

A running zoom can be overtaken by another request. If SetHoleScale is called halfway through, leaving the zoom active would let the next Update overwrite the new size with one derived from the old target. So SetHoleScale ends the zoom first and then assigns its own scale. Any waiting arrow appears at that point, which is what a caller without the zoom would get. If the overtaking call is another ShowWithZoom, StartZoom finds that arrow active and holds it back again.

Hiding is the other interruption. HideMe deactivates the layer and the arrow, and a deactivated object gets no Update, so without extra work the hole would stay at some in-between size and could show up wide for a frame after ShowMe. HideMe therefore clears the waiting arrow first and then ends the zoom, which puts the hole at its final scale. Clearing first avoids switching the arrow on just to switch it off again.

A time of zero or less makes StartZoom return immediately. That leaves the state Show has produced, with the hole at its final size and the arrow untouched, and it also keeps the division in Update away from a zero divisor. I prefer that to an error, because a caller may want to turn the movement off by passing zero from a setting.

The cost for layers that never zoom is small. Update returns at once when m_zooming is false, and the EndZoom calls in SetHoleScale and HideMe do nothing in that case. SetArrowPos takes its old branch as well, so the plain path ends with the same scale, the same filter sizes and the same arrow state as it has now.

A test should pin down the states rather than the curve. Right after ShowWithZoom with the default scale, the hole is at three times its width and height, the filters have their final sizes, and an arrow set at that moment is inactive. Once the time has passed, the hole is at exactly 2000 by 1800 and the arrow is active. Further cases are a plain Show in the middle of a zoom, HideMe in the middle followed by ShowMe with the arrow still off, a zero time, and a run with timeScale at zero.

@@ -3,7 +3,8 @@
  * element if no instance exists, then sizes the hole and its four blocking colliders. It also
  * records whether the layer should hide when a given screen is entered, and the screen-change
  * handler acts on that. SetArrow places and rotates a pointer anchor, which HideMe deactivates
- * together with the layer.
+ * together with the layer. ShowWithZoom shows the layer like Show, but starts with a wide hole that
+ * narrows to its final size over a given time; the arrow is held back until then.
  */
 using UnityEngine;
 
@@ -32,6 +33,22 @@
 	/// example, a scale of 1332 gives 104.
 	/// </summary>
 	private float holeWidth = 52;
+
+	/// <summary>
+	/// How many times its final width and height the hole image measures when a zoom starts.
+	/// </summary>
+	private float zoomStartFactor = 3f;
+	private bool m_zooming;
+	/// <summary>
+	/// Start of the zoom in real time, so that a paused game does not stop it.
+	/// </summary>
+	private float m_zoomStartTime;
+	private float m_zoomTime;
+	private Vector3 m_zoomTargetScale;
+	/// <summary>
+	/// Whether the arrow has to appear once the running zoom is over.
+	/// </summary>
+	private bool m_showArrowAfterZoom;
 	
 	void Awake()
 	{
@@ -62,6 +79,8 @@
 	
 	public void SetHoleScale(Vector3 scale)
 	{
+		// A running zoom would overwrite the new scale with its own target.
+		EndZoom();
 		hole.localScale = scale;
 
 		// Each filter spans the scale minus the scaled hole half-width on its own axis. The
@@ -78,6 +97,62 @@
 		return (picWidth / holePicWidth) * holeWidth;
 	}
 
+	void Update()
+	{
+		if (!m_zooming)
+			return;
+
+		float progress = (Time.realtimeSinceStartup - m_zoomStartTime) / m_zoomTime;
+		if (progress < 1f)
+		{
+			ApplyZoomFactor(Mathf.SmoothStep(zoomStartFactor, 1f, progress));
+		}
+		else
+		{
+			EndZoom();
+		}
+	}
+
+	/// <summary>
+	/// Narrows the hole from a wide start to its current scale. Only the image is animated; the
+	/// filters keep the final size they already have.
+	/// </summary>
+	private void StartZoom(float zoomTime)
+	{
+		if (zoomTime <= 0f)
+			return;
+
+		m_zoomTargetScale = hole.localScale;
+		m_zoomTime = zoomTime;
+		m_zoomStartTime = Time.realtimeSinceStartup;
+		m_showArrowAfterZoom = arrowAnchor.gameObject.activeSelf;
+		arrowAnchor.gameObject.SetActive(false);
+		m_zooming = true;
+		ApplyZoomFactor(zoomStartFactor);
+	}
+
+	private void ApplyZoomFactor(float factor)
+	{
+		hole.localScale = new Vector3(m_zoomTargetScale.x * factor, m_zoomTargetScale.y * factor, m_zoomTargetScale.z);
+	}
+
+	/// <summary>
+	/// Puts the hole at its final scale and shows the arrow if it was held back.
+	/// </summary>
+	private void EndZoom()
+	{
+		if (!m_zooming)
+			return;
+
+		m_zooming = false;
+		hole.localScale = m_zoomTargetScale;
+		if (m_showArrowAfterZoom)
+		{
+			m_showArrowAfterZoom = false;
+			arrowAnchor.gameObject.SetActive(true);
+		}
+	}
+
 	public void ShowDialog(GameObject relativeObj, float anchorOffsetX, float anchorOffsetY, Vector3 scale)
 	{
 		gameObject.SetActive(true);
@@ -119,6 +194,24 @@
 		s_instance.SetHideWhenSwitchScreen(hideWhenSwitchScreen);
 		s_instance.SetTargetScreen(targetScreen);
 	}
+
+	public static void ShowWithZoom(float anchorOffsetX, float anchorOffsetY, Vector3 scale, float zoomTime,
+	                                bool hideWhenSwitchScreen = false, UIObjects.UIScreen targetScreen = UIObjects.UIScreen.Root)
+	{
+		ShowWithZoom(null, anchorOffsetX, anchorOffsetY, scale, zoomTime, hideWhenSwitchScreen, targetScreen);
+	}
+
+	/// <summary>
+	/// Same as Show, but the hole narrows to its size within zoomTime seconds of real time. With a
+	/// zoomTime of zero or less the hole has its final size at once.
+	/// </summary>
+	public static void ShowWithZoom(GameObject relativeObj, float anchorOffsetX, float anchorOffsetY, Vector3 scale, float zoomTime,
+	                                bool hideWhenSwitchScreen = false, UIObjects.UIScreen targetScreen = UIObjects.UIScreen.Root)
+	{
+		Show(relativeObj, anchorOffsetX, anchorOffsetY, scale, hideWhenSwitchScreen, targetScreen);
+		// Show has set the final scale, which the zoom takes as its target.
+		s_instance.StartZoom(zoomTime);
+	}
 	
 	public static void Hide()
 	{
@@ -130,6 +223,9 @@
 	
 	public void HideMe()
 	{
+		// Leave the hole at its final scale for a later ShowMe, without bringing up the arrow.
+		m_showArrowAfterZoom = false;
+		EndZoom();
 		gameObject.SetActive(false);
 		arrowAnchor.gameObject.SetActive(false);
 	}
@@ -154,8 +250,13 @@
         arrowAnchor.relativeOffset = new Vector2(offsetX, offsetY);
 		// Only the z rotation comes from the caller; x and y are set to 1 degree.
 		arrowAnchor.transform.localEulerAngles = new Vector3(1, 1, rotationZ);
+        // the arrow waits while the hole is still zooming, EndZoom shows it
+        if (m_zooming)
+        {
+            m_showArrowAfterZoom = true;
+        }
         // show arrow_anchor if arrow_anchor is inactive
-        if (!arrowAnchor.gameObject.activeSelf)
+        else if (!arrowAnchor.gameObject.activeSelf)
         {
             arrowAnchor.gameObject.SetActive(true);
         }
